The video ad option does nothing: turning on ShowVungleVideo has no effect once the launch threshold is reached. The two working ad types are tied to hard-coded scene object names. If either object is missing, Start throws before later ads are triggered.

The video ad should fire the same way as the others, by sending OnClick to a scene object. Each ad type's object name should be settable in the inspector, with today's names as defaults. A missing or unnamed object should log a warning rather than throw, and the other enabled ads should still be shown.

Once the saved NumberOfTimesPlayed reaches NumGameLaunchesBeforeAdsShown, Start checks three flags. For ShowInterstitial it looks up "FreeGameObject" with GameObject.Find and sends it OnClick. For ShowMoreGames it does the same with "MoreGameObject". The ShowVungleVideo branch is an empty pair of braces. Scenes can set that flag, but setting it changes nothing, which is the clearest gap in the class.

The other weakness comes from how the two working branches are written. Each one copies the same two steps with its own literal name, and neither checks what GameObject.Find returns. If a scene has no object named "FreeGameObject", the SendMessage call on the null reference throws and Start stops there. The more-games object is then never triggered, even though its flag is set and its object exists. One misnamed object costs every ad type after it. The names also can't be changed without editing the script, so a scene that names its buttons differently can't use this component.

I want every ad type to follow one path: take a configurable object name, find the object, and send it OnClick. I'll add three public string fields, one per ad type. The interstitial and more-games defaults will be "FreeGameObject" and "MoreGameObject", exactly the names Start uses now. The video field will default to "VungleGameObject". The three branches in Start then each call one private helper with their field. The helper returns early with a Debug.LogWarning if the name is null or empty, or if GameObject.Find returns nothing. Otherwise it sends OnClick just as the old lines did. I keep plain SendMessage with its default options, so an object that exists but has no OnClick receiver is handled the way Unity handles it today.

I considered calling the video network's SDK directly from the empty branch, using the VungleDroidId and VungleAppleId strings the class already loads. This class calls no ad SDK, though. Its only job is to poke scene objects that own the real ad logic, and the interstitial and more-games paths already work that way. A scene object with an OnClick receiver keeps the video path consistent and adds no new dependency. I also prefer this to replacing the three booleans with a list of names, because at least one caller sets ShowInterstitial and ShowMoreGames by name. Those fields have to stay as they are.

Take a concrete case shaped like that caller: ShowInterstitial and ShowMoreGames on, NumGameLaunchesBeforeAdsShown set to 2, a saved count of 2, and both objects present. The check 2 >= 2 passes under both versions. Before and after, "FreeGameObject" receives OnClick first and "MoreGameObject" second. The name fields are left at their defaults, so that caller compiles and behaves exactly as before.

Now the same setup in a scene without "FreeGameObject". Today Start throws a NullReferenceException on the interstitial branch and "MoreGameObject" is never reached. Afterwards the console shows a warning that 'FreeGameObject' was not found in the scene, and "MoreGameObject" still gets its OnClick. This change in failure behaviour is deliberate, so the task states it. With ShowVungleVideo also on and a "VungleGameObject" in the scene, that object now receives OnClick after the other two. Before, nothing happened.

A few edge cases matter. A count below the threshold, for example 1 against 2, still skips everything, because the comparison is untouched. The comment above it, with its example of 3, stays accurate. A name cleared to an empty string in the inspector is treated as "do not know where to send" and warned about, not passed to GameObject.Find. Order is preserved: interstitial, then more games, then video. ShowVungleVideo defaults to false, so existing scenes that never set it see no new lookups and no new warnings. The twelve identifier reads and the Escape-to-quit handling in Update are unaffected.

Besides Start and the new helper, the field block gains the three names with a short comment. The header comment at the top of the class also needs work. It currently says the component triggers each enabled ad by sending OnClick to an object found by name, which stays true. It should also say that the names are configurable and that a missing object is reported, not fatal.

A test should build a scene with receiver objects that record OnClick calls and set NumberOfTimesPlayed in PlayerPrefs before Start. It should check that each flag triggers only its own object, in order, at and above the threshold. It should check that a count one below the threshold triggers nothing. It should check that removing the first object still lets the second and third fire, with a warning logged. Finally, it should check that a custom name set on any field redirects OnClick to that object.

@@ -1,7 +1,8 @@
 /*
  * Loads twelve ad-network identifier strings from PlayerPrefs. Once the saved launch count reaches
- * a threshold, it triggers each enabled ad button by sending OnClick to a scene object found by
- * name, and it quits the application when Escape is pressed.
+ * a threshold, it triggers each enabled ad (interstitial, more games, video) by sending OnClick to
+ * a scene object found by a configurable name, warning instead of failing when that object is
+ * missing, and it quits the application when Escape is pressed.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	public bool ShowVungleVideo;
 
 	public int NumGameLaunchesBeforeAdsShown;
+
+	// Each enabled ad type is triggered by sending OnClick to the scene object with this name.
+	public string InterstitialObjectName = "FreeGameObject";
+	public string MoreGamesObjectName = "MoreGameObject";
+	public string VungleVideoObjectName = "VungleGameObject";
 	
 	void Start()
 	{
@@ -54,22 +60,21 @@
 		// count of 2 skips all ads and a count of 3 shows them.
 		if(PlayerPrefs.GetInt("NumberOfTimesPlayed") >= NumGameLaunchesBeforeAdsShown)
 		{
+			// Each enabled ad is triggered independently, so a missing object for one ad type
+			// does not stop the others from being shown.
 			if(ShowInterstitial)
 			{
-				GameObject FreeGameObject = GameObject.Find("FreeGameObject");
-				FreeGameObject.SendMessage("OnClick");
+				TriggerAdObject(InterstitialObjectName);
 			}
 			
 			if(ShowMoreGames)
 			{
-				GameObject MoreGameObject     = GameObject.Find("MoreGameObject"); 
-				MoreGameObject.SendMessage("OnClick");
-			
+				TriggerAdObject(MoreGamesObjectName);
 			}
 			
 			if(ShowVungleVideo)
 			{
-
+				TriggerAdObject(VungleVideoObjectName);
 			}
 		}
 	}
@@ -81,4 +86,24 @@
 			Application.Quit();
 		}
 	}
+
+	// Finds the named ad object in the scene and sends it OnClick. A blank name or an object
+	// that is not in the scene is reported with a warning instead of throwing.
+	void TriggerAdObject(string objectName)
+	{
+		if(string.IsNullOrEmpty(objectName))
+		{
+			Debug.LogWarning("AdInitializations: no object name is set for an enabled ad.");
+			return;
+		}
+
+		GameObject adObject = GameObject.Find(objectName);
+		if(adObject == null)
+		{
+			Debug.LogWarning("AdInitializations: ad object '" + objectName + "' was not found in the scene.");
+			return;
+		}
+
+		adObject.SendMessage("OnClick");
+	}
 }
